Copying into an invitation or an invitation client can destroy the data it is meant to fill. Using an object as its own source silently empties its parameters or its client list. When incoming service data has a duplicate or null parameter name, the copy throws and leaves the target half overwritten: new fields, old entries gone, only some new ones present.

A self-copy should keep its contents, and a copy rejected for bad parameter names should leave the target as it was. The same exceptions should still be thrown, and successful copies should give the same values as today.

All four CopyFrom methods on the client and invitation classes share one order of work. They assign the simple fields, clear the collection they own, then walk the source and add to that collection one entry at a time. This is fine as long as the source is a separate object and every entry is acceptable. When either condition fails, the target has already lost its old contents by the time the trouble shows.

The first failure is aliasing. In the client's interface-based CopyFrom, this.Params.Clear() runs before the loop over inviteClientProxy.Params.Keys. If both names refer to one dictionary, the loop has nothing left to read. Take a client whose Params hold "dueDate" = "April 15" and pass it to its own CopyFrom. Today it ends with zero parameters and no exception, so the loss is silent. The invitation version behaves the same way: _ClientsToInvite.Clear() empties the very list that inviteProxy.ClientsToInvite is about to return, and an invitation with two clients ends with none.

The second failure is a partial copy. In the version that reads a desMailerClientVO, _Params.Add throws on a repeated or null name, and the present comment admits that earlier entries stay in place. Suppose the target has FirstName "Old" and Params "office" = "North", and the incoming object has firstName "New" and two parameters both named "city", with values "X" and "Y". Today the second Add throws ArgumentException, and the target is left with FirstName "New" and the single entry "city" = "X". That is neither the old state nor the incoming one.

The same fault grows one level up. The invitation that reads a desMailerRequestVO replaces its sender fields and clears its clients before converting the first one. If the third client carries a duplicate parameter name, the invitation keeps the new sender details and only the first two clients. Anyone who catches the exception and carries on with that object has a shortened recipient list that looks perfectly valid.

Both problems have one cause, which is that the target is changed before the source has been read in full. So I want one remedy in all four methods: collect the new entries into a local dictionary or list, and only then assign the fields and swap the collection contents. With the "dueDate" example, the local dictionary already holds the pair when Params is cleared, and the pair goes back in. With the "city" example, the exception comes out of the local dictionary's Add, so FirstName stays "Old" and "office" = "North" survives.

A simple check for the source being this object would be shorter, but it covers only half the ground. It does nothing for the partial copy, and it misses a different object that happens to expose the same dictionary or list, which the interface types allow. Accepting duplicates by letting the last value win would also stop the exception, but it would quietly pick one of two conflicting values for an email. Rejecting that data is the current contract and I keep it, with the same Dictionary.Add raising the same exception.

I also avoid pointing _Params at the freshly built dictionary. The property hands out the instance itself, so a caller may be holding it, and replacing it would leave that caller with a stale copy. A small private helper clears the existing dictionary and refills it from the collected entries, and both client methods use it. Those names have already passed through a dictionary with the same default comparison, so refilling cannot hit a duplicate or null name. For the client list, Clear followed by AddRange does the same job in two lines and needs no helper.

The edge cases keep their current meaning. A null mailerParams or clientList still gives an empty collection, because the local one simply stays empty. A null ClientsToInvite on the source still throws at the foreach, only now before any field has been replaced. When an invitation is copied onto itself, its list ends up with new client objects carrying equal values, since each entry still goes through a new InviteClientProxy. That fits the deep copy these methods make, though a reference taken to an old entry beforehand no longer points into the list.

The cost is one short-lived collection per copy, which is negligible next to sending mail. No signature changes, and the factory's plain construction of InviteProxy and InviteClientProxy is unaffected. The comments about clearing first and about earlier entries staying in place stop being true, so they have to be rewritten along with the code.

Tests should pin down the self-copy for both classes, checking values as well as counts. They should also feed a duplicate and a null parameter name, directly to a client and through the last client of a request, and assert that the exception still arrives while every field and entry on the target matches its earlier state. One more should hold a reference to Params across a successful copy and confirm that it sees the new entries.

@@ -45,23 +45,24 @@
         /// <param name="mailerClient"></param>
         public void CopyFrom(DES.desMailerClientVO mailerClient)
         {
+            // Params are replaced, not merged. A null mailerParams leaves them empty. The entries
+            // are collected before anything is assigned: a duplicate or null parameter name throws
+            // from Dictionary.Add, and this object then keeps its previous values.
+            Dictionary<string, string> newParams = new Dictionary<string, string>();
+            if (mailerClient.mailerParams != null)
+            {
+                foreach (DES.desMailerParamsVO item in mailerClient.mailerParams)
+                {
+                    newParams.Add(item.name, item.value);
+                }
+            }
+
             FirstName = mailerClient.firstName;
             LastName = mailerClient.lastName;
             EmailAddress = mailerClient.emailId;
             Ssn = mailerClient.ssn;
             ZipCode = mailerClient.zipCode;
-
-            // Params are replaced, not merged. A null mailerParams leaves them empty. A duplicate
-            // or null parameter name throws from Dictionary.Add, leaving the earlier entries in
-            // place.
-            _Params.Clear();
-            if (mailerClient.mailerParams != null)
-            {
-                foreach (DES.desMailerParamsVO item in mailerClient.mailerParams)
-                {
-                    _Params.Add(item.name, item.value);
-                }
-            }
+            ReplaceParams(newParams);
         }
 
         /// <summary>
@@ -70,24 +71,37 @@
         /// </summary>
         public void CopyFrom(IInviteClientProxy inviteClientProxy)
         {
+            // Collect the entries before clearing Params: the source may be this object, or share
+            // its dictionary, and would otherwise be emptied before it is read.
+            Dictionary<string, string> newParams = new Dictionary<string, string>();
+            string paramValue = null;
+            foreach (string paramName in inviteClientProxy.Params.Keys)
+            {
+                if (inviteClientProxy.Params.TryGetValue(paramName, out paramValue))
+                {
+                    newParams.Add(paramName, paramValue);
+                }
+            }
+
             FirstName = inviteClientProxy.FirstName;
             LastName = inviteClientProxy.LastName;
             EmailAddress = inviteClientProxy.EmailAddress;
             Ssn = inviteClientProxy.Ssn;
             ZipCode = inviteClientProxy.ZipCode;
-
-            // Clear previous Params before rebuilding from other Params
-            this.Params.Clear();
-
-            string paramValue = null;
-            foreach (string paramName in inviteClientProxy.Params.Keys)
-            {
-                if (inviteClientProxy.Params.TryGetValue(paramName, out paramValue))
-                {
-                    // Add throws on a duplicate key; the Clear above keeps earlier entries from
-                    // colliding with the source keys.
-                    this.Params.Add(paramName, paramValue);
-                }
+            ReplaceParams(newParams);
+        }
+
+        /// <summary>
+        /// Replaces the contents of Params. The dictionary instance stays the same, since callers
+        /// may hold a reference to it.
+        /// </summary>
+        /// <param name="newParams"></param>
+        private void ReplaceParams(Dictionary<string, string> newParams)
+        {
+            _Params.Clear();
+            foreach (KeyValuePair<string, string> newParam in newParams)
+            {
+                _Params.Add(newParam.Key, newParam.Value);
             }
         }
         #endregion
@@ -199,23 +213,26 @@
         /// <param name="mailerRequestVO"></param>
         public void CopyFrom(DES.desMailerRequestVO mailerRequestVO)
         {
+            // Existing clients are dropped only once every new one has been converted, so a client
+            // that throws leaves this object unchanged. A null clientList leaves the list empty.
+            List<IInviteClientProxy> newClients = new List<IInviteClientProxy>();
+            if (mailerRequestVO.clientList != null)
+            {
+                foreach (DES.desMailerClientVO mailerClient in mailerRequestVO.clientList)
+                {
+                    InviteClientProxy icProxy = new InviteClientProxy();
+                    icProxy.CopyFrom(mailerClient);
+                    newClients.Add(icProxy);
+                }
+            }
+
             FirmName = mailerRequestVO.firmName;
             FromEmailAddress = mailerRequestVO.fromEmail;
             ReplyToEmailAddress = mailerRequestVO.replyToEmail;
             EmailSubject = mailerRequestVO.subject;
             EmailTemplate = mailerRequestVO.template;
-
-            // Existing clients are dropped first. A null clientList leaves the list empty.
             _ClientsToInvite.Clear();
-            if (mailerRequestVO.clientList != null)
-            {
-                foreach (DES.desMailerClientVO mailerClient in mailerRequestVO.clientList)
-                {
-                    InviteClientProxy icProxy = new InviteClientProxy();
-                    icProxy.CopyFrom(mailerClient);
-                    _ClientsToInvite.Add(icProxy);
-                }
-            }
+            _ClientsToInvite.AddRange(newClients);
         }
 
         /// <summary>
@@ -224,19 +241,23 @@
         /// </summary>
         public void CopyFrom(IInviteProxy inviteProxy)
         {
+            // Copy the clients before clearing the list: the source may be this object, or share
+            // its list, and would otherwise be emptied before it is read.
+            List<IInviteClientProxy> newClients = new List<IInviteClientProxy>();
+            foreach (IInviteClientProxy inviteClient in inviteProxy.ClientsToInvite)
+            {
+                InviteClientProxy icProxy = new InviteClientProxy();
+                icProxy.CopyFrom(inviteClient);
+                newClients.Add(icProxy);
+            }
+
             FirmName = inviteProxy.FirmName;
             FromEmailAddress = inviteProxy.FromEmailAddress;
             ReplyToEmailAddress = inviteProxy.ReplyToEmailAddress;
             EmailSubject = inviteProxy.EmailSubject;
             EmailTemplate = inviteProxy.EmailTemplate;
-
             _ClientsToInvite.Clear();
-            foreach (IInviteClientProxy inviteClient in inviteProxy.ClientsToInvite)
-            {
-                InviteClientProxy icProxy = new InviteClientProxy();
-                icProxy.CopyFrom(inviteClient);
-                _ClientsToInvite.Add(icProxy);
-            }
+            _ClientsToInvite.AddRange(newClients);
         }
         #endregion
 
